The helpers that save loose XML elements into a SerializationInfo always use the single entry AnyElementsTexts. An object can therefore store only one element set: a class with two such collections, or a derived class whose base already saves its own, fails on the second save because the entry is taken. Let callers choose the name under which a set is stored and read back, so several sets can live side by side in one object. Existing calls must keep working unchanged, and data already saved under AnyElementsTexts must stay readable.

SerializeXmlElements turns an XmlElement array into texts and adds them to the SerializationInfo under the literal AnyElementsTexts. DeserializeXmlElements asks the same store for that same literal. The name appears in both bodies, and neither method takes a parameter that could change it, so a caller has no say in where its elements go.

That is fine for an object with one collection of loose elements, but a SerializationInfo is a flat set of uniquely named entries. AddValue throws a SerializationException when a name is added twice. The store is also shared along an inheritance chain: when a derived class calls its base GetObjectData and then saves its own elements, both writes go to the same place. The limit is therefore one element set per serialized object, which is narrower than what the conversion itself needs.

Take an object with two sets, one holding an element a and the other an element b. Under the present lines the first SerializeXmlElements call adds AnyElementsTexts with the text of a, and the second call tries to add AnyElementsTexts again and throws. With a caller-supplied name, the two calls can pass HeaderElements and BodyElements. The store then holds two string arrays, and reading with each name gives back a and b separately.

I add an overload to each of the two methods with one more parameter, entryName, and move the working body there. The existing shorter forms become one-line calls that pass AnyElementsTexts. An optional parameter on the existing methods would look shorter, but it would replace the existing signature, and assemblies already compiled against it would no longer find the method. Overloads keep both the source and the binary contract.

Deriving the name automatically, for instance from a type or a counter, is another possibility. I reject it because the reading side would have to reproduce the same derivation, and a renamed class or a changed call order would break saved data without any sign in the code. An explicit name chosen by the class that owns the data is stable and easy to see at both ends.

The literal must not change, since data already written depends on it. I put it in a private constant, AnyElementsEntryName, used by both short forms, so the writer and the reader share one definition. For an array with the single element a, the old call puts a string array of length one under AnyElementsTexts before and after. Passing "AnyElementsTexts" explicitly to the longer form means exactly the same thing, so a class can mix the two forms safely.

The guard on info moves along with the body. A null info passed to the short form reaches the same check through the longer one and still gives an ArgumentNullException for info. I add no separate check for entryName: a null name is refused by AddValue and GetValue themselves with an ArgumentNullException, and a second guard would only repeat that.

A missing entry keeps its present meaning. GetValue throws when the requested name is absent, and I leave that alone, because returning an empty array would hide a mismatch between the name used for writing and the one used for reading. With freely chosen names, such a mismatch is the new mistake a caller can make, so it should stay loud. Likewise, using one name for two sets still throws on the second save. A null or empty set is stored as an empty array, so the entry exists under its name and can be read back even when there is nothing in it.

Some comments have to follow the code. The file header says the elements are stored under AnyElementsTexts and that the two methods must agree on that key, which is only the default case from now on; it should say that the caller may name another entry and that both sides need the same name. The remark beside GetValue also speaks of AnyElementsTexts alone and has to refer to the requested entry. The new overloads get summaries saying when to use them, since the reason for an extra parameter is not obvious from its type.

A test should pin down four things. Two sets saved under different names into one SerializationInfo come back separately, each with its own elements in order. A set saved with the short form can be read with the longer form given "AnyElementsTexts", and the other way round, which protects existing data. Reading a name that was never written throws. Saving twice under one name throws as well, so the unchanged default behaviour is recorded as intended.

@@ -2,8 +2,9 @@
  * Groups static helpers: a null guard, color parsing, BinaryFormatter conversion of objects to and
  * from bytes, and conversion of loose XML elements and attributes to and from strings. The XML
  * helpers come in pairs, so an XmlElement array can be stored in a SerializationInfo as a string
- * array under AnyElementsTexts and rebuilt later; SerializeXmlElements and DeserializeXmlElements
- * must agree on that key. Turning texts back into nodes wraps them in a temporary root named after
+ * array and rebuilt later. The entry is called AnyElementsTexts unless the caller names another,
+ * which lets one object store several element sets; SerializeXmlElements and DeserializeXmlElements
+ * must get the same name. Turning texts back into nodes wraps them in a temporary root named after
  * a nested holder class and lets XmlSerializer collect them.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class CommonUtil : UtilCommon
     {
+        // Entry used when the caller gives no name. Saved data depends on this text, so it must
+        // not change.
+        private const string AnyElementsEntryName = "AnyElementsTexts";
+
         public static T EnsureNotNull<T>(T value)
             where T : class
         {
@@ -105,17 +110,42 @@
 
         public static XmlElement[] DeserializeXmlElements(SerializationInfo info, StreamingContext context)
         {
+            return DeserializeXmlElements(info, context, AnyElementsEntryName);
+        }
+
+        /// <summary>
+        /// Rebuild an XmlElement array stored under a name chosen by the caller
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        /// <param name="entryName">The name given to SerializeXmlElements when the data was written</param>
+        /// <returns></returns>
+        public static XmlElement[] DeserializeXmlElements(SerializationInfo info, StreamingContext context, string entryName)
+        {
             if (info == null)
                 throw new ArgumentNullException("info");
-            // GetValue throws when there is no AnyElementsTexts entry, so this only reads data
-            // written under that key.
-            string[] anyElementsTexts = (string[])info.GetValue("AnyElementsTexts", typeof(string[]));
+            // GetValue throws when there is no entry called entryName, so a name that differs from
+            // the one used for writing is not mistaken for an empty set.
+            string[] anyElementsTexts = (string[])info.GetValue(entryName, typeof(string[]));
 
             XmlElement[] anyElements = XmlTextsToXmlElements(anyElementsTexts);
             return anyElements;
         }
 
         public static void SerializeXmlElements(XmlElement[] anyElements, SerializationInfo info, StreamingContext context)
+        {
+            SerializeXmlElements(anyElements, info, context, AnyElementsEntryName);
+        }
+
+        /// <summary>
+        /// Store an XmlElement array under a name chosen by the caller, for objects that hold more
+        /// than one set or whose base class already stores its own
+        /// </summary>
+        /// <param name="anyElements"></param>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        /// <param name="entryName">Must be unique within info; AddValue throws on a repeated name</param>
+        public static void SerializeXmlElements(XmlElement[] anyElements, SerializationInfo info, StreamingContext context, string entryName)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
@@ -123,7 +153,7 @@
             anyTexts = XmlElementsToXmlTexts(anyElements);
             // Null or empty input is stored as an empty array, never null, because
             // XmlElementsToXmlTexts returns a new empty array in both cases.
-            info.AddValue("AnyElementsTexts", anyTexts, typeof(string[]));
+            info.AddValue(entryName, anyTexts, typeof(string[]));
         }
 
         public static XmlElement[] XmlTextsToXmlElements(string[] elementsTexts)
